A start-screen image only says what it leads to through `Target` and a free-form `TargetValue` string. Every consumer has to work out for itself what that string means: a product group id for a title target, or a browse list name for a browse-filter target. Nothing checks that the value actually fits the target. A numeric or mistyped browse filter, or a title target whose value is not an id, can send a touch to the wrong list or product.

The model should offer one checked way to read the target value, so it is only acted on when it matches its target.

`IStartAssetControl` exposes the destination of a touch as two separate members: a nullable `AssetTarget` and a raw `string TargetValue`. The enum's own summary says the service sends a title target as `ProductGroupId` and a promotion target as `PromoCode`. The `BrowseFilter` enum's summary says the browse list is "named by the control's TargetValue". Nothing in the model turns that string into the thing it names. It also never confirms that the string is the kind of value `Target` promises. That leaves a gap every screen that handles a touch has to fill by hand.

Filling it by hand is where things go wrong. The obvious tool for the browse filter is `Enum.TryParse`, and it is too forgiving. `BrowseFilter` declares `MostPopular`, `InStock`, `New` and `Value` in that order, so they are 0 to 3. `Enum.TryParse` accepts "2" and yields `New`. It accepts "7" and yields an undefined `(BrowseFilter)7`. It also accepts comma lists. None of these is a name the service should send, and acting on them opens a list nobody chose. On the title side, a parse that ignores `Target` happily reads a numeric promo code as a product group id.

I want the model itself to answer two questions, each gated on `Target`. First, which product group does a title target open? Second, which browse list does a browse-filter target open? Both should say false whenever the target and the value disagree.

I could add typed properties to `IStartAssetControl`, but that interface is implemented by private control classes inside `ControlListConverter`. New interface members would break those implementations and change what the converter has to fill in. Extension methods on `IStartAssetControl` in this file cost the implementations nothing. Every start asset control the converter builds gains them for free. They also leave the wire format, `ControlList` and the converter untouched. I use the Try pattern because a mismatched target is an ordinary outcome for a kiosk screen, not an exceptional one.

For the product group, `TryGetProductGroupId` returns false unless `Target` is `AssetTarget.Title`. It then parses with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` under `CultureInfo.InvariantCulture`, which means no sign, no thousands separators and no culture-dependent digits. It also requires the result to be greater than zero. That needs `System.Globalization`, which the file does not import yet.

For the browse filter, `TryGetBrowseFilter` returns false unless `Target` is `AssetTarget.BrowseFilter` and the value is not blank. It then trims the value and compares it against each defined member's name, ignoring case. Because it only ever matches declared names, numbers and combinations can never slip through.

Some examples:
- A control with Target `BrowseFilter` and TargetValue "new" gives `New`; today the model offers nothing.
- The same control with "2" is rejected, where `Enum.TryParse` would have said `New`.
- A control with Target `Title` and TargetValue " 12345 " gives 12345.
- Target `Title` with "MostPopular" gives false.
- Target `Promotion` with "12345" gives false from the product group helper, even though the string is numeric.
- A null `Target` gives false from both helpers.

I also document `Target` and `TargetValue` on the interface and extend the `BrowseFilter` summary. That way the rule that names are matched without regard to case, and that numbers are never accepted, is written where the enum lives.

Tests should pin down several cases:
- Each target type paired with each helper, including a null `Target`.
- "2", "7", "New,InStock" and an empty string are rejected as browse filters.
- Case-insensitive names are accepted.
- "0", "-5" and "12a" are rejected as product group ids.
- Surrounding whitespace is accepted for both helpers.

Callers that read `TargetValue` directly keep getting exactly the same string. The helpers are purely additive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brarito.Rental.Model.KioskClientService.Promotion;
 using Newtonsoft.Json;
@@ -48,8 +49,15 @@
     {
         Asset Asset { get; }
 
+        /// <summary>
+        /// What touching the image leads to; TargetValue is read according to it.
+        /// </summary>
         AssetTarget? Target { get; }
 
+        /// <summary>
+        /// The raw target as the service sends it: a ProductGroupId for a Title target, a promotion
+        /// code for a Promotion target and a BrowseFilter name for a BrowseFilter target.
+        /// </summary>
         string TargetValue { get; }
 
         short Order { get; }
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// The browse list a start-screen image opens, named by the control's TargetValue.
+    /// The browse list a start-screen image opens, named by the control's TargetValue; the name is
+    /// matched without regard to case and a number is never accepted in its place.
     /// </summary>
     public enum BrowseFilter
     {
@@ -106,4 +115,53 @@
     {
         public string Code { get; set; }
     }
+
+    /// <summary>
+    /// Reads a start asset control's TargetValue as the kind of value its Target names, so that a
+    /// touch on the image is only acted on when the two agree.
+    /// </summary>
+    public static class StartAssetControlTargetExtensions
+    {
+        /// <summary>
+        /// The product group a Title target opens; false for any other target or for a value that is
+        /// not a positive whole number.
+        /// </summary>
+        public static bool TryGetProductGroupId(this IStartAssetControl control, out long productGroupId)
+        {
+            productGroupId = 0;
+            if (control.Target != AssetTarget.Title)
+            {
+                return false;
+            }
+
+            return long.TryParse(control.TargetValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                       CultureInfo.InvariantCulture, out productGroupId)
+                   && productGroupId > 0;
+        }
+
+        /// <summary>
+        /// The browse list a BrowseFilter target opens; false for any other target or for a value that
+        /// does not name a defined BrowseFilter.
+        /// </summary>
+        public static bool TryGetBrowseFilter(this IStartAssetControl control, out BrowseFilter filter)
+        {
+            filter = default(BrowseFilter);
+            if (control.Target != AssetTarget.BrowseFilter || string.IsNullOrWhiteSpace(control.TargetValue))
+            {
+                return false;
+            }
+
+            var name = control.TargetValue.Trim();
+            foreach (BrowseFilter candidate in Enum.GetValues(typeof(BrowseFilter)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
